FindDTO returns display rows with duplicates collapsed. When one invoice header holds two items with the same product, quantity, prices, taxes and description, the caller gets a single row for both. That suits a condensed view, but a caller that prints every item or adds up Few or TotalPrice over the result gets too few rows and too low a sum, with no sign that anything was merged. Callers should be able to ask for one row per stored item with the same filter clause. Existing calls to FindDTO must keep returning the merged rows they get today.

The cause sits in the first words of the query text in FindDTO, which begins with SELECT DISTINCT. The select list has twelve columns: the header id, product code, product name, Few, Price, the discount columns, Maliat, Avarez, the two totals and Description. The item's own id is not among them, so nothing in a result row tells two items apart when their visible values agree. The server then returns one row for both, and the comment above the query already describes this effect.

A concrete case shows the size of the error. Take header 57 with two stored items, each with the same product, Few 5, Price 2000, SubTotalPrice 10000, no discount, zero Maliat and Avarez, TotalPrice 10000 and no description. With a Criteria of WHERE dbo.InvoiceItemsFromMarkaz.InvoiceFromMarkazId = 57, the present query yields one row. A caller adding up the list gets Few 5 and TotalPrice 10000, although the table holds Few 10 and TotalPrice 20000. NULL descriptions do not help, because DISTINCT treats two NULLs as equal.

The behaviour also depends on incidental data. If one of those two items has the description "second box", the rows differ in one column and both come back, so the same sum becomes 20000. The merged result is therefore not a grouping by product that a caller could rely on. It only drops exact repeats, and the caller has no way to detect that this has happened.

I do not want to simply drop DISTINCT. FindDTO is public, and some screen or report may rely on the condensed rows, so removing the keyword would change the row count for every existing call whose result has exact repeats to merge. The choice belongs to the caller. I keep FindDTO(string Criteria) with its present meaning and add a second form that takes a boolean, KeepIdenticalItems. The one-argument form passes false, so the merged result stays the default.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays in place, so compiled callers and any delegate built from the method keep working without a rebuild. A separate method with its own query would also be possible, but it would duplicate the join, the column list and all twelve conversions, and the two copies could drift apart. The two results differ only in the opening of the SELECT, so one body serves both.

In the body, a local string selectClause holds either the opening with DISTINCT or the plain one, and the rest of the text is appended to it unchanged. When KeepIdenticalItems is false, the assembled text is character for character what it is now, including the spacing. That makes the compatibility claim easy to check: the server receives the same statement for every existing call.

Another way to separate the rows is to keep DISTINCT and add InvoiceItemsFromMarkazId to the select list. It would give one row per item, but it would fetch a column that is not copied into the DTO, and the two modes would have different select lists. Leaving out DISTINCT is more direct. The twelve names used by GetOrdinal are then valid in both modes, and the reading loop needs no branch. I only adjust its comment to state that.

For header 57 the new call with true returns two equal DTOs, and their sums are Few 10 and TotalPrice 20000. The call with false, or with Criteria alone, still returns one DTO with 5 and 10000. For the variant with the differing description, both calls return two rows, because there was nothing to merge in the first place.

Criteria is still appended right after the join in both modes, so a caller can pass the same clause to either form. There is one difference in what it may contain. Under DISTINCT, an ORDER BY column has to be one of the selected columns. Without DISTINCT, SQL Server accepts any column of the joined tables, so a caller that keeps identical items can also order by dbo.InvoiceItemsFromMarkaz.InvoiceItemsFromMarkazId. The comment beside the append states the restriction without qualification today, so it has to distinguish the two modes. A clause that is valid in the merged mode stays valid in the other one.

The new option does not promise more than the join can give. The query uses an INNER JOIN on ProductId, so an item whose ProductId is NULL or has no matching Product row is absent in both modes. I say this in the parameter documentation, because "one row per item" would otherwise read as a guarantee about the whole table. The statement also assumes that ProductId is unique in Product, which is probably its key but is worth confirming against the schema.

Ordering needs no new rule. Without an ORDER BY in Criteria, the rows come in whatever order the server chooses. Dropping DISTINCT may change that order, since the server often sorts or hashes to remove duplicates, but this affects only callers that pass true. The comment before the return speaks of one DTO per distinct row, which would be false for the new mode, so it has to cover both. The summary at the top of the file needs the same correction.

A test should store two identical items under one header and check that the one-argument call and the call with false each return one row, while the call with true returns two rows with the full TotalPrice sum. A second case with differing descriptions should return two rows in every form. A third should pass true with an ORDER BY on InvoiceItemsFromMarkazId and expect the rows in that order. A last one should use a filter that matches nothing and expect an empty list, not null, in both modes.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the InvoiceItemsFromMarkaz table into in-memory objects. FillInvoiceItemsList
- * returns every item row of one header, selected by a bound parameter. FindDTO returns distinct
- * display rows joined with Product, filtered by a clause the caller supplies. Both methods open
+ * returns every item row of one header, selected by a bound parameter. FindDTO returns display
+ * rows joined with Product, filtered by a clause the caller supplies. By default it merges items
+ * that look the same in every displayed column; on request it returns one row for each item, so
+ * that the rows can be counted and their amounts added up. Both methods open
  * their own connection and command, which using blocks dispose when the method exits. Each column
  * is copied only when it is not NULL, and any failure is shown in a DevExpress message box and
  * then rethrown.
@@ -154,9 +156,28 @@
         }
         /// <summary>
         /// Returns display rows joined with Product and filtered by Criteria; the result can be
-        /// empty but is never null.
+        /// empty but is never null. Items that are equal in every displayed column come back as
+        /// a single row, so the result is not suited to adding up quantities or prices.
         /// </summary>
         public IList<InvoiceItemsFromMarkazDTO> FindDTO(string Criteria)
+        {
+            return FindDTO(Criteria, false);
+        }
+        /// <summary>
+        /// Returns display rows joined with Product and filtered by Criteria, and lets the caller
+        /// choose whether items that look the same are merged; the result can be empty but is
+        /// never null.
+        /// </summary>
+        /// <param name="Criteria">
+        /// SQL clause placed after the join, such as WHERE or ORDER BY. A clause that works when
+        /// identical items are merged also works when they are kept.
+        /// </param>
+        /// <param name="KeepIdenticalItems">
+        /// True returns one row for each matching item, even when two items are equal in every
+        /// displayed column. False merges such items into a single row. In both cases an item
+        /// without a matching Product row is left out by the join.
+        /// </param>
+        public IList<InvoiceItemsFromMarkazDTO> FindDTO(string Criteria, bool KeepIdenticalItems)
         {
             IList<InvoiceItemsFromMarkazDTO> res = new List<InvoiceItemsFromMarkazDTO>();
             using (SqlConnection conn = new SqlConnection(_ConSTR))
@@ -168,15 +189,26 @@
                     // DISTINCT applies to all twelve selected columns, and the item id is not
                     // among them. So if one header holds two items with the same product,
                     // quantity, prices, taxes and description, they come back as a single row.
-                    theCommand.CommandText = " SELECT  DISTINCT   dbo.InvoiceItemsFromMarkaz.InvoiceFromMarkazId, dbo.InvoiceItemsFromMarkaz.ProductCode, dbo.Product.ProductName,  " +
+                    // Without DISTINCT each of these items keeps its own row.
+                    string selectClause;
+                    if (KeepIdenticalItems)
+                        selectClause = " SELECT   ";
+                    else
+                        selectClause = " SELECT  DISTINCT   ";
+                    // Only the start of the statement depends on the option; the columns and the
+                    // join are the same in both cases.
+                    theCommand.CommandText = selectClause +
+                      "dbo.InvoiceItemsFromMarkaz.InvoiceFromMarkazId, dbo.InvoiceItemsFromMarkaz.ProductCode, dbo.Product.ProductName,  " +
                       "   dbo.InvoiceItemsFromMarkaz.Few, dbo.InvoiceItemsFromMarkaz.Price, dbo.InvoiceItemsFromMarkaz.SubTotalPrice,  " +
                       "   dbo.InvoiceItemsFromMarkaz.DiscountPercent, dbo.InvoiceItemsFromMarkaz.DiscountValue, dbo.InvoiceItemsFromMarkaz.Maliat,  " +
                       "   dbo.InvoiceItemsFromMarkaz.Avarez, dbo.InvoiceItemsFromMarkaz.TotalPrice, dbo.InvoiceItemsFromMarkaz.Description  " +
                       "   FROM         dbo.InvoiceItemsFromMarkaz INNER JOIN  " +
                       "   dbo.Product ON dbo.InvoiceItemsFromMarkaz.ProductId = dbo.Product.ProductId ";
                     // Criteria is added as raw SQL right after the join, so it must begin with a
-                    // clause such as WHERE or ORDER BY, and under DISTINCT any ORDER BY column
-                    // must be one of the selected columns.
+                    // clause such as WHERE or ORDER BY. When identical items are merged, DISTINCT
+                    // requires any ORDER BY column to be one of the selected columns. When they
+                    // are kept, ORDER BY may also name other columns of the two tables, for
+                    // example InvoiceItemsFromMarkazId.
                     theCommand.CommandText += Criteria;
                     // No parameters are attached, so Criteria has to contain literal values, not
                     // @names.
@@ -189,7 +221,8 @@
                             while (reader.Read())
                             {
                                 // Ordinals are looked up for each row; only the twelve selected
-                                // names are valid here.
+                                // names are valid here, and they do not depend on
+                                // KeepIdenticalItems.
                                 int InvoiceFromMarkazIdOrdinal = reader.GetOrdinal("InvoiceFromMarkazId");
                                 int ProductCodeOrdinal = reader.GetOrdinal("ProductCode");
                                 int ProductNameOrdinal = reader.GetOrdinal("ProductName");
@@ -244,8 +277,9 @@
                     }
                 }
             }
-            // On success the list holds one DTO per distinct row, in the order the server returned
-            // them, unless Criteria adds an ORDER BY.
+            // On success the list holds one DTO per matching item when KeepIdenticalItems is true,
+            // and one DTO per distinct row otherwise. The DTOs are in the order the server returned
+            // the rows, which is only defined when Criteria adds an ORDER BY.
             return res;
         }
     }
